When the pipe server drops the connection without answering, or the read of the answer fails for another reason, SendMessageToPipe only logs the generic "One or more errors occurred." text of the task wrapper. A server that hung up cannot be told apart from a real fault. A read still pending after the timeout also fails later without anyone observing it. The log should name the actual cause, and a hang-up should be reported as such.

Today the answer is read on a separate task, `Task.Run(() => reader.ReadString())`, and the client waits for it with `answer.Wait(c_PipeTimeout)`. That covers the silent server. It does not cover a read that fails. If the server closes its end before writing an answer, `ReadString` throws `EndOfStreamException` inside the task. `Wait` rethrows that as an `AggregateException`, and the outer `catch (Exception e)` logs `e.Message`. For an aggregate that message is the generic wrapper text, so the entry reads "SendMessageToPipe Error=One or more errors occurred. Pipe=…" and the real cause is lost. The second gap is the timeout path. The comment there says disposing the pipe ends a read that is still pending. It ends it by making it fail, and nothing ever looks at that failed task, so the exception goes unobserved.

Callers in the version-up code, the registry component and the tests only look at the bool result and the answer list. The fix therefore stays inside the waiting step. Every failure still returns false and no caller changes. I considered unwrapping aggregates in the outer catch alone. That would fix the text, but a hang-up would still be logged as an Error, the same as a genuine fault. A server that closes without answering is a protocol-level event, much like the existing "no answer within" Warning. I want it logged at the same level, with its own wording.

So I wrap the `Wait` call in a try/catch for `AggregateException`. A small private helper, `GetCause`, peels single-inner-exception aggregates down to the real exception. Only a task wrapper is unwrapped this way, never an aggregate holding several errors. If the cause is `EndOfStreamException`, I log a Warning saying the pipe closed without an answer. Any other cause is logged as an Error with its own message. Both paths return false, exactly as the outer catch did before. On the timeout path I attach an `OnlyOnFaulted` continuation that reads `t.Exception`. The failure that disposal brings about is then observed. If the read happens to finish successfully after the timeout, the continuation is simply cancelled. The continuation is attached before `return false` leaves the `using` block, so it exists before the pipe is disposed. The doc comment gains a sentence describing the failure cases, so it keeps matching the code.

Edge cases: `answer.Result` is read only after `Wait` returned true, so it cannot throw a wrapped exception there. Connect failures still reach the outer catch unchanged. An `ObjectDisposedException` or `IOException` from a broken pipe during the read goes to the Error branch with its real message. The timeout log text and the split of the answer on tabs stay as they are. Nothing about the wire format changes, so the server side needs no change.

Example: the client sends command 1000 and the server closes the pipe at once. Today that gives false plus an Error entry saying "One or more errors occurred.". Afterwards it gives false plus a Warning: "SendMessageToPipe pipe closed without answer Pipe=<name>". A server that answers "OK\t" still yields true, a buffer of "OK\t" and the list ["OK", ""], as before.

A test should start a server that accepts a connection, reads the request and disposes the pipe without writing. It should check that the call returns false promptly, well before the timeout, and that the answer buffer and list are untouched.

@@ -17,7 +17,8 @@
         /// clsPipeServer.main) the request is the command as an Int32 followed by the message as a
         /// length-prefixed UTF-8 string (BinaryWriter), and the answer is one such string whose
         /// fields are tab-separated. outBuffer gets the answer and outList its fields. True only
-        /// when an answer came within the timeout.
+        /// when an answer came within the timeout. A server that closes the pipe without answering,
+        /// or a read that fails, is logged with its real cause and gives false as well.
         /// </summary>
         public static bool SendMessageToPipe(string szPipeName, int dwCommand, string szMessage, ref string szOutBuffer, ref List<string> outList)
         {
@@ -36,8 +37,28 @@
                     // still pending after the timeout.
                     BinaryReader reader = new BinaryReader(pipe, Encoding.UTF8);
                     Task<string> answer = Task.Run(() => reader.ReadString());
-                    if (answer.Wait(c_PipeTimeout) == false)
+                    bool answered;
+                    try
                     {
+                        answered = answer.Wait(c_PipeTimeout);
+                    }
+                    catch (AggregateException ae)
+                    {
+                        Exception cause = GetCause(ae);
+                        if (cause is EndOfStreamException)
+                        {
+                            clsLog.main.WriteLogFile(string.Format("SendMessageToPipe pipe closed without answer Pipe={0}", szPipeName), clsLog.main.LogType.Warning);
+                        }
+                        else
+                        {
+                            clsLog.main.WriteLogFile(string.Format("SendMessageToPipe read Error={0} Pipe={1}", cause.Message, szPipeName), clsLog.main.LogType.Error);
+                        }
+                        return false;
+                    }
+                    if (answered == false)
+                    {
+                        // The pending read fails once the pipe is disposed; observe that failure.
+                        answer.ContinueWith(t => { Exception ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
                         clsLog.main.WriteLogFile(string.Format("SendMessageToPipe no answer within {0} ms Pipe={1}", c_PipeTimeout, szPipeName), clsLog.main.LogType.Warning);
                         return false;
                     }
@@ -53,5 +74,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the exception that really stopped the read, unwrapping task wrappers that hold
+        /// a single inner exception.
+        /// </summary>
+        private static Exception GetCause(Exception e)
+        {
+            AggregateException ae = e as AggregateException;
+            while (ae != null && ae.InnerExceptions.Count == 1)
+            {
+                e = ae.InnerExceptions[0];
+                ae = e as AggregateException;
+            }
+            return e;
+        }
     }
 }
